The pay table popup hardcodes its layout in several places. The nine bet rows are filled by twenty-seven near-identical lines, and the jackpot text repeats the same long formatting expression. The last page index, 4, is written separately in setRight and setPage, and a comment already warns that both must change together. Adding a page or a bet row today means editing several scattered spots and hoping they stay in step. The popup should take its page count from the pages it is given and fill its payout labels from one shared rule. What players see today must not change.

Today setNumTxt is a block of twenty-seven assignments, three for each of bet0 through bet8. Every line has the same shape. It takes the bet chip from objmanager, multiplies it by int.Parse of DataManager's value for "paytable"/"table_wild" under the key "betN" at index 0, 1 or 2, and formats the product with ToStringMoney as MONEY_TYPE_FLOAT. Only the array name, the key and the index change from line to line. initText does the same thing twice more for the jackpot key, inside a string.Format call. Reading the block means checking by eye that each row uses its own key and that no index is off by one. Adding a tenth row would mean pasting three more long lines.

Page navigation has the same problem with a single number. setRight clamps the index at 4, and setPage hides the right arrow when the index equals 4. The comment above that check admits that the two must match and that both break if pages grows. The doc comment on pages, and the header comment at the top, also spell out 0..4 and five pages. So the page count is stated in four places, and the array it should come from is never asked.

For the payouts, I want one method that formats the bet chip times one multiplier for a given key and index. The body of that method is the exact expression every line uses today, so no call changes: the same getBetChip, the same int.Parse, the same getPayIndexValue arguments and the same money print type. setNumTxt then walks the rows. It builds an array of the nine label arrays in order bet0 to bet8, derives the key as "bet" plus the row position, and fills entries 0 up to a constant of three per row. initText uses the same method for its two jackpot values and keeps the string.Format around them.

I keep the per-row count as a constant instead of reading each array's Length. The field comment says each betN array needs at least three labels and that setNumTxt fills indexes 0 to 2. If a scene holds a longer array for some row, switching to Length would start asking DataManager for index 3 of that key. That data may not exist, and today nothing asks for it. A named constant of 3 keeps exactly today's reads and makes the rule visible in one place.

I also considered keeping the nine fields but turning them into a single serialized jagged array. Unity does not serialize jagged arrays, and the existing scene references sit on bet0 through bet8 by name. So the fields stay public and unchanged, and a small method gathers them into a local array in row order. The key number is that array's position, so the order in that one line is the whole mapping from field to data key.

Order matters because of how failure behaves today. A value that is not integer text makes int.Parse throw, and the labels after it are never written. The loop fills rows in the same order, bet0 first and bet8 last, and within a row index 0 then 1 then 2, exactly as the straight-line code does. So a bad entry still stops the same set of later labels. I do not want to quietly change that into skipping or defaulting, because that is a different decision about bad data.

For an example, take a bet chip of 100 and a stored "20" for bet3 at index 1. Today bet3[1].text becomes ToStringMoney(100 * 20, MONEY_TYPE_FLOAT), which is the formatted 2000. With the loop, row 3 gives the key "bet3", i is 1, and the shared method computes ToStringMoney(100 * 20, MONEY_TYPE_FLOAT). That is the same call and the same text. The jackpot line behaves the same way. With jackpot entries "500" and "1000" and the same chip, both versions pass the formatted 50000 and 100000 into the format string at index 6.

For paging, I add a method that returns the last page index as pages.Length minus one. setRight clamps to it, and setPage hides the right arrow when the toggle index equals it. With the five pages the popup is built with today, that method returns 4. Stepping right from page 4 gives 5, which is clamped back to 4, and the right arrow hides on page 4, as it does now. setLeft already clamps at 0 without any count, so it stays as it is.

The second example is a grown popup. Suppose a sixth page object is added to pages. Today setRight still stops at 4, page 5 can never be reached, and the right arrow hides on page 4 even though another page exists. With the derived bound, the last index is 5. Stepping right from 4 reaches 5, setPage activates pages[5] through N_Utils.setObjActiveInArr, and only then does the right arrow hide. pageToggle probably needs a matching toggle button for a sixth index to be selectable, and the prefab still has to be checked for that when pages are added. That is scene setup, not code here.

pages cannot really be empty. bulletHitTextObjectCreate parents a label under pages[1], and setPage indexes the array, so an empty array already fails in several places. I do not add a special case for it. With the real five-entry array, the derived bound matches the old constant exactly.

Several comments become false and need rewriting. The header says setLeft and setRight clamp to 0..4. The pages doc says they keep the index within 0..4 and that five pages are expected. The comment in setPage warns that its 4 must match setRight. The setRight doc speaks of page 4 and 5. The example about a chip of 100 and a stored "50" giving 5000 now belongs on the shared formatting method, since that is where the multiplication lives. The comment on the betN fields still holds: it says indexes 0 to 2, and the constant keeps that true.

Nothing outside the class changes. The public fields, setPage, setLeft, setRight and closePop keep their names and signatures. The program opens this popup by type through a PayTable registration on WWObjManager and WWPayTable, and that does not depend on any of this. The unused resultbet local in setNumTxt stays, along with its getSelectedLine call, since removing it is not part of this work.

A test should pin two things. First, with fixed data and a fixed bet chip, every bet label and the jackpot text must be the same strings as before, including which labels are left untouched when one entry fails to parse. Second, with five pages, setRight from index 4 and setLeft from index 0 must leave the index and arrow states unchanged. With a longer pages array, the right arrow must hide only on the true last page.

@@ -3,9 +3,9 @@
  * Awake finds the WWObjManager and, when the language type is 1, shifts several labels and adds
  * one extra text object. Each time the popup is enabled, OnEnable fills the fixed labels from
  * StringPack and recomputes every payout by multiplying the bet chip by multipliers from
- * DataManager's "paytable"/"table_wild" data. setLeft and setRight clamp the page index to 0..4
- * and call setPage, which shows that page and hides the arrow at either end. Unity runs Awake
- * before OnEnable, so objmanager is set before setNumTxt reads it.
+ * DataManager's "paytable"/"table_wild" data. setLeft and setRight clamp the page index to the
+ * range of the pages array and call setPage, which shows that page and hides the arrow at either
+ * end. Unity runs Awake before OnEnable, so objmanager is set before setNumTxt reads it.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public tk2dTextMesh[] fWild;
 
 	/// <summary>
+	/// How many payout labels setNumTxt fills in each betN row, from entries 0 upward of its key.
+	/// </summary>
+	private const int PAYOUTS_PER_ROW = 3;
+
+	/// <summary>
 	/// Each betN array needs at least three labels; setNumTxt fills indexes 0 to 2 from entries 0
 	/// to 2 of the data key "betN".
 	/// </summary>
@@ -45,8 +50,8 @@
 	public tk2dTextMesh[] bet8;
 
 	/// <summary>
-	/// Indexed by pageToggle.SelectedIndex, which setLeft and setRight keep within 0..4, so five
-	/// pages are expected; pages[1] also parents the text built by bulletHitTextObjectCreate.
+	/// Indexed by pageToggle.SelectedIndex, which setLeft and setRight keep between 0 and the last
+	/// index of this array; pages[1] also parents the text built by bulletHitTextObjectCreate.
 	/// </summary>
 	public GameObject[] pages;
 
@@ -97,43 +102,36 @@
 	{
 		long resultbet = objmanager.getBetChip() * objmanager.getSelectedLine();
 
-		// For example, a bet chip of 100 and a stored "50" give 5000, which ToStringMoney formats
-		// as a float money string.
-		bet0[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet0", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet0[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet0", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet0[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet0", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet1[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet1", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet1[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet1", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet1[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet1", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet2[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet2", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet2[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet2", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet2[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet2", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet3[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet3", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet3[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet3", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet3[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet3", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet4[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet4", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet4[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet4", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet4[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet4", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet5[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet5", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet5[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet5", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet5[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet5", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet6[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet6", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet6[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet6", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet6[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet6", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet7[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet7", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet7[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet7", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet7[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet7", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-
-		bet8[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet8", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet8[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet8", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
-		bet8[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "bet8", 2)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
+		// Rows are filled in order bet0 to bet8, each from entries 0 to PAYOUTS_PER_ROW - 1 of the
+		// data key with the same name, so a bad value still stops every label after it.
+		tk2dTextMesh[][] betRows = getBetRows();
+
+		for( int row = 0; row < betRows.Length; row++ )
+		{
+			string key = "bet" + row;
+
+			for( int i = 0; i < PAYOUTS_PER_ROW; i++ )
+			{
+				betRows[row][i].text = payoutText( key, i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The bet label arrays in row order; the position of each array is the number in its data key.
+	/// </summary>
+	tk2dTextMesh[][] getBetRows()
+	{
+		return new tk2dTextMesh[][] { bet0, bet1, bet2, bet3, bet4, bet5, bet6, bet7, bet8 };
+	}
+
+	/// <summary>
+	/// Bet chip times the integer multiplier stored at index of key. For example, a bet chip of 100
+	/// and a stored "50" give 5000, which ToStringMoney formats as a float money string.
+	/// </summary>
+	string payoutText( string key, int index )
+	{
+		return GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", key, index)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT);
 	}
 
 	/// <summary>
@@ -149,8 +147,7 @@
 
 		// The format string at index 6 takes two placeholders, filled with the bet chip times
 		// jackpot multipliers 0 and 1.
-		wwSlotSysFonts[6].Text = string.Format( StringPack.STRING_WWSLOT_PAYTABLE[6], GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "jackpot", 0)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT),
-		                                        GameManager.Instance.ToStringMoney(objmanager.getBetChip() * int.Parse(DataManager.Instance.getPayIndexValue("paytable", "table_wild", "jackpot", 1)), GameManager.eMoneyPrintType.MONEY_TYPE_FLOAT));
+		wwSlotSysFonts[6].Text = string.Format( StringPack.STRING_WWSLOT_PAYTABLE[6], payoutText( "jackpot", 0 ), payoutText( "jackpot", 1 ) );
 	}
 
 	/// <summary>
@@ -201,6 +198,14 @@
 	}
 
 	/// <summary>
+	/// The highest page index, taken from the pages array so navigation follows its length.
+	/// </summary>
+	int lastPageIndex()
+	{
+		return pages.Length - 1;
+	}
+
+	/// <summary>
 	/// Hands the page array and the toggle's index to N_Utils.setObjActiveInArr, then sets each
 	/// arrow's visibility from that same index.
 	/// </summary>
@@ -217,9 +222,9 @@
 			leftArrow.SetActive( true );
 		}
 
-		// The 4 here has to match the upper clamp in setRight; if pages grows without updating
-		// both, the right arrow hides on the wrong page.
-		if( pageToggle.SelectedIndex == 4 )
+		// Shares lastPageIndex with the upper clamp in setRight, so the right arrow hides only on
+		// the true last page.
+		if( pageToggle.SelectedIndex == lastPageIndex() )
 		{
 			rightArrow.SetActive( false );
 		}
@@ -249,16 +254,17 @@
 	}
 
 	/// <summary>
-	/// Stepping right from page 4 gives 5, which is clamped to 4 and leaves the last page showing.
+	/// Stepping right from the last page goes one past it, which is clamped back to lastPageIndex
+	/// and leaves the last page showing.
 	/// </summary>
 	public void setRight()
 	{
 		int selectedIndex = pageToggle.SelectedIndex;
 		selectedIndex++;
 
-		if( selectedIndex > 4 )
-		{
-			selectedIndex = 4;
+		if( selectedIndex > lastPageIndex() )
+		{
+			selectedIndex = lastPageIndex();
 		}
 
 		pageToggle.SelectedIndex = selectedIndex;
